When a connector is flipped, each cable label's XData is rewritten so that its label text follows the new text order. The same swap rule is written out four times: once for each of the two records, in both the terminal path and the patch path. Each copy re-splits the record, and each also builds a regular expression whose matches are never read. Any future change to the swap rule has to be made in four places, which invites drift between the paths. The rule should live once and be shared by both connector kinds, with unchanged results.

Both the terminal path and the patch path handle cable labels the same way. For each label that carries XData for the marking application, the code reads two pipe-separated records from positions 2 and 3 of the buffer. It splits each record several times to get the insertion X and Y, the old label text, the angle and the width. It then runs a three-way comparison against the sorted block texts and formats a new record with an empty fourth field. Finally it writes a fresh buffer back to the label.

The comparison and formatting appear four times, as two chains per path. The patch copy is the terminal copy without its comments. They agree today only because the copies are written identically. If someone later adjusts the rule in one place, for example the pairing of texts or the handling of the fourth field, the other connector kind keeps the old behaviour with no warning. That is the real weakness here. The logic itself is sound.

A smaller wart sits in the same lines. Every label constructs a `Regex` and calls `Matches` twice, storing the results in `match` and `match2`, which nothing reads. Its character class also spells `A-z`, which spans more than letters. Since the result is unused, that range affects nothing, but it suggests a validation step that does not happen. Dropping the regex removes the misleading code and the per-label allocation. Once it goes, nothing else in the file uses `System.Text.RegularExpressions`, so the import can go too.

I want one private method, `RebuildLabelRecord`, that takes one raw record string plus the sorted `blockNr` list and returns the rebuilt record. Inside, it splits once into an array and reads fields 0, 1, 2, 4 and 5 with `ElementAt`, as the present code does. It chooses the new text with the same if / else-if / else order and returns `insX|insY|text||angle|width`. Both paths then shrink to two assignments that feed `mtext1_txt` and `mtext2_txt` into the existing `ResultBuffer` construction, which stays as it is.

I considered going further and pulling the whole label loop into a helper. That would cover the `GetAllCableLabels` call, the `GetXDataForApplication` check and the buffer rebuild. It would remove more duplication, but it would also move the transaction handling and the guard about which connector sizes get labels. In the terminal path, label updating sits behind the entity-count check. That belongs to the calling code and reads more clearly there. Keeping the helper at the level of a single record leaves the two call sites visibly alike, without hiding the structural differences between the paths.

I also considered a helper that only returns the swapped text and leaves the splitting and string interpolation at the call sites. That still leaves ten near-identical split lines per path and the format string in four places. The format string is exactly the thing that must not drift, because it defines the stored record layout that other readers probably parse. So the helper owns parsing and formatting together.

Preserving behaviour exactly matters, because the records are stored data. The new method evaluates the same expressions in the same order as each chain today. It compares `blockNr[0].Text + blockNr[1].Text` first, then `blockNr[3].Text + blockNr[2].Text`, and falls back to the old text. Splitting once instead of five times yields identical fields, since `Split('|')` is deterministic. Reading them with `ElementAt` on the array keeps the same out-of-range exception type when a record is short.

Take the example from the existing comment. The sorted texts are A, 1, B, 2, and the record is 10|20|A1|x|0|5. Today, field 2 "A1" equals "A"+"1", so the first branch produces 10|20|2B||0|5. With the helper, the same comparison returns "2B" and the same format yields 10|20|2B||0|5. For 10|20|2B|y|90|7, the second branch gives 10|20|A1||90|7, both now and afterwards. For 10|20|ZZ|x|0|5, both versions keep ZZ and still empty the fourth field, producing 10|20|ZZ||0|5.

Edge cases stay as they are. If a record has fewer than six pipe-separated fields, for instance 10|20|A1, then `ElementAt(4)` throws an ArgumentOutOfRangeException. This happens inside the transaction before `Commit`, so nothing is saved, exactly as before. If `blockNr` has fewer than four entries, indexing throws at the first comparison or at the `[3]` access, just as each present chain does. The only ordering difference is that the second record is now split after the first record's text is swapped, not before. Both failures are the same exception type and both abort the whole command, so no caller can tell the difference.

The existing comment above `tVal` in the terminal path describes the expected XData layout and says that fewer fields make `ElementAt` throw. That remains true, because the helper still uses `ElementAt`, so I keep it. The long comment that explained the swap with the A,1,B,2 example moves onto the helper's summary, where the rule now lives. At the terminal call site, a short line notes that each record is rebuilt independently by the shared rule. The patch path had no such comments, and it gets none beyond the calls.

Nothing public changes. The constructor signature is untouched, and `Create_Panel` still does `new Flip_Panel()` to run the command. The test project does the same, so both compile and behave as before. `_takeNeededXYZfromAttribute`, `GetMTextData` and `GetTagData` are left alone. The new method is private. The buffer written back still uses group code 1001 for the application name and 1000 for the three strings, in the same order.

A test for this is easiest at the record level, probably through reflection or by making the method internal to the test assembly later. It should pin down the three outcomes with the A,1,B,2 texts. The first pairing becomes the reversed second pairing, the second pairing becomes the first, and unmatched text is kept. In every case the fourth field comes back empty and the angle and width pass through untouched. Two failure cases belong there too: a three-field record must still throw, and a two-entry text list must still throw.

An end-to-end test through the command would need a live drawing and selection, which the existing test probably only smoke-tests by constructing the object. So the record-level cases carry the real weight. They also guard against anyone reintroducing a divergent copy later, since both paths now route through the one tested method.

In total, the two long rewrite sections shrink to a handful of lines each, one private method is added next to the other helpers, and the unused regex and its import are removed. The rewritten records, the exceptions and the transaction behaviour are all what they are now.

@@ -15,7 +15,6 @@
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.ApplicationServices;
-using System.Text.RegularExpressions;
 using Exception = System.Exception;
 
 namespace CreatePanel
@@ -218,7 +217,6 @@
                                         ResultBuffer resBuf = lbl.GetXDataForApplication("BELDAVIOMarkCablesReport");
                                         if (resBuf != null)
                                         {
-                                            Regex reg = new Regex("([a-zA-z0-9., -/\\\\]+)?([|])?");
                                             // Expected XData layout: [0] application name, [1] a
                                             // string copied back unchanged, [2] and [3]
                                             // pipe-separated records of at least six fields
@@ -228,51 +226,10 @@
                                             TypedValue tVal = resBuf.AsArray()[0];
                                             TypedValue tVal2 = resBuf.AsArray()[1];
 
-                                            string mtext1_txt = resBuf.AsArray()[2].Value.ToString();
-                                            MatchCollection match = reg.Matches(mtext1_txt);
-                                            string Mtext1_insX = mtext1_txt.Split('|').ElementAt(0);
-                                            string Mtext1_insY = mtext1_txt.Split('|').ElementAt(1);
-                                            string Mtext_old = mtext1_txt.Split('|').ElementAt(2);
-                                            string Mtext1_angle = mtext1_txt.Split('|').ElementAt(4);
-                                            string Mtext1_width = mtext1_txt.Split('|').ElementAt(5);
-
-                                            string mtext2_txt = resBuf.AsArray()[3].Value.ToString();
-                                            MatchCollection match2 = reg.Matches(mtext2_txt);
-                                            string Mtext2_insX = mtext2_txt.Split('|').ElementAt(0);
-                                            string Mtext2_insY = mtext2_txt.Split('|').ElementAt(1);
-                                            string Mtext_old2 = mtext2_txt.Split('|').ElementAt(2);
-                                            string Mtext2_angle = mtext2_txt.Split('|').ElementAt(4);
-                                            string Mtext2_width = mtext2_txt.Split('|').ElementAt(5);
-
-                                            // Label text is swapped between the two pairings of
-                                            // the first four sorted texts, so blockNr needs at
-                                            // least four entries. Example: texts A,1,B,2 turn
-                                            // record 10|20|A1|x|0|5 into 10|20|2B||0|5; text
-                                            // matching neither pairing is kept, but field 3 is
-                                            // still emptied.
-                                            if (blockNr[0].Text + blockNr[1].Text == Mtext_old)
-                                            {
-                                                mtext1_txt = $"{Mtext1_insX}|{Mtext1_insY}|{blockNr[3].Text + blockNr[2].Text}||{Mtext1_angle}|{Mtext1_width}";
-                                            }
-                                            else if (blockNr[3].Text + blockNr[2].Text == Mtext_old)
-                                            {
-                                                mtext1_txt = $"{Mtext1_insX}|{Mtext1_insY}|{blockNr[0].Text + blockNr[1].Text}||{Mtext1_angle}|{Mtext1_width}";
-                                            }
-                                            else
-                                                mtext1_txt = $"{Mtext1_insX}|{Mtext1_insY}|{Mtext_old}||{Mtext1_angle}|{Mtext1_width}";
-
-                                            // The second record gets the same swap, independently
-                                            // of the first.
-                                            if (blockNr[0].Text + blockNr[1].Text == Mtext_old2)
-                                            {
-                                                mtext2_txt = $"{Mtext2_insX}|{Mtext2_insY}|{blockNr[3].Text + blockNr[2].Text}||{Mtext2_angle}|{Mtext2_width}";
-                                            }
-                                            else if (blockNr[3].Text + blockNr[2].Text == Mtext_old2)
-                                            {
-                                                mtext2_txt = $"{Mtext2_insX}|{Mtext2_insY}|{blockNr[0].Text + blockNr[1].Text}||{Mtext2_angle}|{Mtext2_width}";
-                                            }
-                                            else
-                                                mtext2_txt = $"{Mtext2_insX}|{Mtext2_insY}|{Mtext_old2}||{Mtext2_angle}|{Mtext2_width}";
+                                            // Each record is rebuilt by the shared rule in
+                                            // RebuildLabelRecord, independently of the other.
+                                            string mtext1_txt = RebuildLabelRecord(resBuf.AsArray()[2].Value.ToString(), blockNr);
+                                            string mtext2_txt = RebuildLabelRecord(resBuf.AsArray()[3].Value.ToString(), blockNr);
 
                                             // The new buffer keeps the read order: application
                                             // name under group code 1001, then three strings under
@@ -349,47 +306,11 @@
                                     ResultBuffer resBuf = lbl.GetXDataForApplication("BELDAVIOMarkCablesReport");
                                     if (resBuf != null)
                                     {
-                                        Regex reg = new Regex("([a-zA-z0-9., -/\\\\]+)?([|])?");
                                         TypedValue tVal = resBuf.AsArray()[0];
                                         TypedValue tVal2 = resBuf.AsArray()[1];
 
-                                        string mtext1_txt = resBuf.AsArray()[2].Value.ToString();
-                                        MatchCollection match = reg.Matches(mtext1_txt);
-                                        string Mtext1_insX = mtext1_txt.Split('|').ElementAt(0);
-                                        string Mtext1_insY = mtext1_txt.Split('|').ElementAt(1);
-                                        string Mtext_old = mtext1_txt.Split('|').ElementAt(2);
-                                        string Mtext1_angle = mtext1_txt.Split('|').ElementAt(4);
-                                        string Mtext1_width = mtext1_txt.Split('|').ElementAt(5);
-
-                                        string mtext2_txt = resBuf.AsArray()[3].Value.ToString();
-                                        MatchCollection match2 = reg.Matches(mtext2_txt);
-                                        string Mtext2_insX = mtext2_txt.Split('|').ElementAt(0);
-                                        string Mtext2_insY = mtext2_txt.Split('|').ElementAt(1);
-                                        string Mtext_old2 = mtext2_txt.Split('|').ElementAt(2);
-                                        string Mtext2_angle = mtext2_txt.Split('|').ElementAt(4);
-                                        string Mtext2_width = mtext2_txt.Split('|').ElementAt(5);
-
-                                        if (blockNr[0].Text + blockNr[1].Text == Mtext_old)
-                                        {
-                                            mtext1_txt = $"{Mtext1_insX}|{Mtext1_insY}|{blockNr[3].Text + blockNr[2].Text}||{Mtext1_angle}|{Mtext1_width}";
-                                        }
-                                        else if (blockNr[3].Text + blockNr[2].Text == Mtext_old)
-                                        {
-                                            mtext1_txt = $"{Mtext1_insX}|{Mtext1_insY}|{blockNr[0].Text + blockNr[1].Text}||{Mtext1_angle}|{Mtext1_width}";
-                                        }
-                                        else
-                                            mtext1_txt = $"{Mtext1_insX}|{Mtext1_insY}|{Mtext_old}||{Mtext1_angle}|{Mtext1_width}";
-
-                                        if (blockNr[0].Text + blockNr[1].Text == Mtext_old2)
-                                        {
-                                            mtext2_txt = $"{Mtext2_insX}|{Mtext2_insY}|{blockNr[3].Text + blockNr[2].Text}||{Mtext2_angle}|{Mtext2_width}";
-                                        }
-                                        else if (blockNr[3].Text + blockNr[2].Text == Mtext_old2)
-                                        {
-                                            mtext2_txt = $"{Mtext2_insX}|{Mtext2_insY}|{blockNr[0].Text + blockNr[1].Text}||{Mtext2_angle}|{Mtext2_width}";
-                                        }
-                                        else
-                                            mtext2_txt = $"{Mtext2_insX}|{Mtext2_insY}|{Mtext_old2}||{Mtext2_angle}|{Mtext2_width}";
+                                        string mtext1_txt = RebuildLabelRecord(resBuf.AsArray()[2].Value.ToString(), blockNr);
+                                        string mtext2_txt = RebuildLabelRecord(resBuf.AsArray()[3].Value.ToString(), blockNr);
 
                                         using (ResultBuffer resBufCf = new ResultBuffer())
                                         {
@@ -458,6 +379,38 @@
         }
 
         /// <summary>
+        /// Rebuilds one pipe-separated cable-label record after a flip. The record needs at least
+        /// six fields (insertion X, insertion Y, label text, a fourth field written back empty,
+        /// angle, width); fewer fields makes ElementAt throw. The label text is swapped between
+        /// the two pairings of the first four sorted texts, so blockNr needs at least four
+        /// entries. Example: texts A,1,B,2 turn 10|20|A1|x|0|5 into 10|20|2B||0|5; text matching
+        /// neither pairing is kept, but the fourth field is still emptied.
+        /// </summary>
+        private string RebuildLabelRecord(string record, List<MTextData> blockNr)
+        {
+            string[] fields = record.Split('|');
+            string insX = fields.ElementAt(0);
+            string insY = fields.ElementAt(1);
+            string oldText = fields.ElementAt(2);
+            string angle = fields.ElementAt(4);
+            string width = fields.ElementAt(5);
+
+            string newText;
+            if (blockNr[0].Text + blockNr[1].Text == oldText)
+            {
+                newText = blockNr[3].Text + blockNr[2].Text;
+            }
+            else if (blockNr[3].Text + blockNr[2].Text == oldText)
+            {
+                newText = blockNr[0].Text + blockNr[1].Text;
+            }
+            else
+                newText = oldText;
+
+            return $"{insX}|{insY}|{newText}||{angle}|{width}";
+        }
+
+        /// <summary>
         /// Writes the current attribute's tag into column j and its value into j+1 of row i, then
         /// counts the match. Every caller passes j=0 and sets attRef_temp first.
         /// </summary>
